In the page setup dialog, the paper size and paper source drop-downs cut off names that are longer than the box. Printer drivers often supply long names that differ only at the end, so the user cannot tell them apart, either in the open list or once one is selected.

An opened list should be wide enough for its longest name, though never wider than the screen's working area. When the selected name does not fit in the closed box, hovering over the box should show it in full. Names that already fit should look and behave as they do today.

Both combos in this control are set up the same way. Each is a DropDownList with FormattingEnabled on, takes its layout from the resources and is given its name. Nothing in those lines touches DropDownWidth, and unless the resources set it, which is unlikely, the framework opens the list at the width of the closed box. Any name longer than that is clipped at the right edge of every row.

That matters here because the names are not ours. The header comment says that BindToModel fills both lists and binds the selected names, so the text comes from the model, and probably from the printer driver behind it. Drivers like long names with the distinguishing part at the end, such as a tray number or a borderless variant. With clipped rows, two entries can look identical. DropDownList also offers no editable text to scroll through, so the closed box hides the tail of the selected name as well.

So there are two moments to cover: choosing from the open list, and reading the choice afterwards. Widening the list solves only the first. For the second I want a tooltip on the closed box, but only when the name really is cut off, because a tip that repeats fully visible text is just noise.

The obvious place to compute the list width is Fill, right after the items go in. I decide against it. Filling happens when the model is bound, and the control may not yet sit in its dialog at that point. The font is ambient and the control scales by font, so both the text width and the box width can still change after binding. Measuring in the DropDown event uses the font and size that are in force when the list opens, and it works on whatever items the list then holds.

Making the boxes themselves wider is the other simple idea, but their layout comes from the resources, and a fixed width only moves the limit to the next long name. It would also change the dialog for everybody, including people whose names fit.

The width calculation starts from cb.Width and only grows, so a list of short names opens at the width of the box. Each name's measured width competes with that start value. If the list has more entries than MaxDropDownItems, it shows a vertical scroll bar that takes space from every row, so I add the system scroll bar width to each measurement in that case. The result is capped at the working area of the screen that holds the box, since one absurdly long name should not stretch the popup past the monitor.

Take a box 150 pixels wide with 40 entries, the usual limit of 8 visible rows, a longest name of 230 pixels and a 17 pixel scroll bar. Today the list opens at 150 and the end of that name is lost. With the new handler, the candidate width is 230 plus 17, so the list opens at 247. If the same box holds three entries of at most 40 pixels, no scroll bar is counted, the maximum stays at 150 and the list opens just as it does now.

For the closed box, the room for text is the box width less the drop-down button, which is about as wide as a vertical scroll bar. With the same figures that leaves 133 pixels, so the 230 pixel name gets a tip with its full text and a 40 pixel name gets none. The measurement includes the small padding that TextRenderer adds, so a name that only just fits may get a tip slightly early. That is the harmless side to err on.

The tip has to be refreshed at two points. Doing it on MouseEnter picks up any change of font or size since the last visit. Doing it on SelectedIndexChanged as well covers a change made while the pointer rests on the box, for instance with the mouse wheel, where the old name would otherwise linger. When nothing is selected, GetItemText returns an empty string for the null item, its width is zero, and the tip is cleared by passing null.

Both handlers measure through one small helper so that they cannot disagree. It goes through GetItemText, as the combo does for its own display, and asks for a single line with NoPrefix. Without that flag, an ampersand in a name would be taken as a mnemonic marker and left out of the width, while the combo draws it as an ordinary character.

The tooltip is a component and owns a native window, so it needs disposing. Dispose already releases the components container when it is not null, and the null test suggests that probably nothing creates one today. I create the container at the start of InitializeComponent and hand it to the ToolTip, which puts the tip under the existing cleanup with no change to Dispose. The two combos subscribe beside their other settings, before any selection can be bound, so the tip always exists by the time a handler runs. The public surface stays as it is, and the item texts and the selection are only read. The header comment should mention the new behaviour, as it describes what the control does.

A test can host the control in a form, put one long name in a combo and open it, then check that DropDownWidth exceeds the box width but not the working area. A list of short names should give exactly the box width, and an empty list the same. More entries than MaxDropDownItems should widen the result by the scroll bar width whenever the longest name decides it. For the closed box, the tip should be the full name after a long one is selected and empty after moving to a short one. Comparisons should use measured widths, not fixed pixel numbers, because fonts and scaling differ between machines.

@@ -3,9 +3,13 @@
  * all tied to a PageSetupViewModel. After construction, BindToModel fills both lists through Fill,
  * binds the selected names and both dimensions in both directions, and copies the unit name into
  * the two unit labels. Captions come only from the resources applied in InitializeComponent.
+ * Names too long for their combo stay readable: an opening list widens to its longest name, and
+ * a tooltip on the closed box shows a selected name that is cut off.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using GrapeCity.Viewer.Common.ViewModel;
@@ -30,6 +34,7 @@
         private ComboBox cbPaperSize;
         private Label lblWidthUnits;
         private Label lblHeightUnits;
+        private ToolTip nameTip;
 
         public PaperControl()
         {
@@ -72,6 +77,49 @@
             cb.EndUpdate();
         }
 
+        /// <summary>
+        /// Widens an opening list to its longest name. The list is never narrower than the combo
+        /// unless the screen is, and never wider than the working area of that screen.
+        /// </summary>
+        private void OnNameListDropDown(object sender, EventArgs e)
+        {
+            var cb = (ComboBox)sender;
+            // Measured on every opening, since the font and the scaled size can still change after
+            // the list is filled. A list with more than MaxDropDownItems entries loses part of
+            // each row to its scroll bar.
+            int scrollBar = cb.Items.Count > cb.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = cb.Width;
+            foreach (var item in cb.Items)
+            {
+                width = Math.Max(width, MeasureName(cb, item) + scrollBar);
+            }
+            cb.DropDownWidth = Math.Min(width, Screen.FromControl(cb).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Offers the selected name as a tooltip when the closed box cuts it off, and clears the
+        /// tooltip when the name fits or nothing is selected.
+        /// </summary>
+        private void UpdateNameTip(object sender, EventArgs e)
+        {
+            var cb = (ComboBox)sender;
+            string name = cb.GetItemText(cb.SelectedItem);
+            // The drop-down button is about as wide as a vertical scroll bar.
+            int room = cb.Width - SystemInformation.VerticalScrollBarWidth;
+            this.nameTip.SetToolTip(cb, MeasureName(cb, name) > room ? name : null);
+        }
+
+        /// <summary>
+        /// Width in pixels of an item's text in the combo's font. NoPrefix counts an ampersand as
+        /// the ordinary character that the combo draws.
+        /// </summary>
+        private static int MeasureName(ComboBox cb, object item)
+        {
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(cb.GetItemText(item), cb.Font, unbounded, flags).Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only when disposing is true.
@@ -90,6 +138,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PaperControl));
+            // The container lets Dispose release the tooltip.
+            this.components = new Container();
+            this.nameTip = new ToolTip(this.components);
             this.gbPaper = new GroupBox();
             this.lblHeightUnits = new Label();
             this.lblWidthUnits = new Label();
@@ -156,6 +207,9 @@
             this.cbSource.FormattingEnabled = true;
             resources.ApplyResources(this.cbSource, "cbSource");
             this.cbSource.Name = "cbSource";
+            this.cbSource.DropDown += this.OnNameListDropDown;
+            this.cbSource.MouseEnter += this.UpdateNameTip;
+            this.cbSource.SelectedIndexChanged += this.UpdateNameTip;
             // 
             // cbPaperSize
             // 
@@ -163,6 +217,9 @@
             this.cbPaperSize.FormattingEnabled = true;
             resources.ApplyResources(this.cbPaperSize, "cbPaperSize");
             this.cbPaperSize.Name = "cbPaperSize";
+            this.cbPaperSize.DropDown += this.OnNameListDropDown;
+            this.cbPaperSize.MouseEnter += this.UpdateNameTip;
+            this.cbPaperSize.SelectedIndexChanged += this.UpdateNameTip;
             // 
             // lblSource
             //
